When script code asks a character icon box for a key it does not have, the error message is only the key text, such as "foo". It does not say which control rejected the key or what type the key was. The error should name both.

ScriptGet turns the key into text with ToString and matches it against a fixed table. On a miss it throws an ArgumentException whose message is the key text alone, or "<null>" for a null key. A script error log then shows only "foo". Nothing says the lookup happened on a character control, which is easy to lose when many control kinds share the same script path.

The matching is by text, so the key's type also matters. An integer 5 and the string "5" give the same message, and so does any object whose ToString happens to print a key-like word. When a non-string key fails, the current text gives no clue why.

I am keeping the exception type and the throw point as they are. Callers that catch ArgumentException, or that use ScriptTryGet and ScriptIsSet to avoid it, see no difference. Only the message text changes.

The new message starts with the runtime control type from GetType().Name, so a subclass reports its own name. For an unknown key it then gives the key text in quotes and the key's own type name. The null case gets its own message, still containing "<null>", so existing searches for that marker keep working. Splitting the null case out also avoids calling GetType on a null key. Passing a paramName to ArgumentException would append extra text that differs by runtime, so I use the single-argument constructor.

The header comment gives the old message texts as examples, so it has to be updated in the same change. Under the current lines, ScriptGet("foo") throws with message "foo" and ScriptGet(5) throws with message "5". Under the new lines on a plain instance, they give "ProtoCharacterIconBox: unknown script key \"foo\" (String)" and "ProtoCharacterIconBox: unknown script key \"5\" (Int32)". ScriptGet(null) gives "ProtoCharacterIconBox: script key is <null>".

A test should pin down these three messages, and that the thrown type is still ArgumentException. It should also check that known keys such as "stars" still return Tier.

@@ -172,7 +172,9 @@
         // Compares the key's ToString text, so a non-string key whose text is "level" also
         // matches. A null key gives null text, which matches no case and reaches the throw. For
         // example, ScriptGet("stars") returns Tier, ScriptGet("foo") throws ArgumentException with
-        // message "foo", and ScriptGet(null) throws with message "<null>".
+        // message "ProtoCharacterIconBox: unknown script key \"foo\" (String)", and ScriptGet(null)
+        // throws with message "ProtoCharacterIconBox: script key is <null>". The leading name is
+        // the runtime type, so a subclass reports its own name.
         public new object ScriptGet(object key_)
         {
             string text = (key_ != null) ? key_.ToString() : null;
@@ -314,8 +316,14 @@
                 return this.ZOrder;
             }
             // Unlike ScriptTryGet, a missing key is an error here, so a caller unsure of a key
-            // should use ScriptTryGet or check ScriptIsSet first.
-            throw new ArgumentException((key_ != null) ? key_.ToString() : "<null>");
+            // should use ScriptTryGet or check ScriptIsSet first. The message names the control
+            // type, the key text and the key's own type, so a non-string key whose text looks
+            // valid, or a key meant for another control, can be told apart in a log.
+            if (key_ == null)
+            {
+                throw new ArgumentException(string.Format("{0}: script key is <null>", this.GetType().Name));
+            }
+            throw new ArgumentException(string.Format("{0}: unknown script key \"{1}\" ({2})", this.GetType().Name, text, key_.GetType().Name));
         }
 
 
